A colour quest such as "explode 6 red balls" is only checked for feasibility when it is picked. If, partway through, the board and the balls still to come no longer hold enough balls of that colour to finish, the quest stays on screen with its timer running down. It cannot be completed, and it blocks the level's only quest slot for up to its full time limit. A quest whose goal has become unreachable should end promptly, in the same way as a timed-out quest. Quests that can still be finished must behave exactly as they do now.

A quest ends in one of two ways today, and both are decided in `Update`. If `progress` has reached `amount`, the level is told through `OnQuestComplete(this.reward)`. If `TimeLeft()` has dropped to zero or below, the level is told through `RemoveQuest()`. Otherwise the quest panel is refreshed. The only feasibility check is `Eligible()`. For a `BallsExploded` goal it asks `The.level.BallsAvailable(this.amount, colour)`, with the colour passed as null when `color` is `ColorKind.None`. For every other goal it returns true. That check runs once, before the quest starts. After that, nothing asks again.

This leaves a gap. `BallsAvailable` probably counts both the balls in play and the balls still due to arrive, because a start-time check would be meaningless without those. That count can fall below what the quest still needs without any progress being made, for example near the end of a level or when balls of the colour leave the board without exploding. Once that happens the quest is dead but still looks alive. The level keeps one `activeQuest` reference, so the dead quest probably also stops a fresh one from being offered until its timer runs out.

The fix is to repeat the start-time question while the quest runs, asking it about the part of the goal that remains rather than the whole. At the start, "enough balls for the goal" means `BallsAvailable(amount, filter)`. Midway it should be `BallsAvailable(amount - progress, filter)`. The red balls already exploded count as progress and are no longer on the board, so asking for the full `amount` again would wrongly fail a quest that is going well.

I want one place that answers "can the goal still be reached with this much left to go?", and `Eligible()` should become the special case where the remaining amount is the full `amount`. That keeps the goal-specific rule, where only `BallsExploded` can run short, in one spot. A later goal that can also become impossible then only has to be taught once. The colour-to-nullable conversion moves into a small helper, because both the start check and the running check need it. `Eligible()` keeps its signature and result: for a fresh quest it still calls `BallsAvailable(amount, filter)` with the same filter, and it still returns true for every other goal.

Where should the running check live? The event handlers are tempting, since `OnBallsExploded` already knows when balls of the colour go. But the doc comment on `Update` states a deliberate rule: a quest finishes outside the level code that reports its progress. The handlers are called from inside the level's explosion and combo code, and removing the quest there would tear it down mid-report. The handlers also never hear about balls that leave without exploding. So the check belongs in `Update`, as a third way to end that sits next to the time-out and also calls `RemoveQuest()`. An impossible quest is a failure, not a success, so it must not pay `reward`.

The order in `Update` matters and stays as it is. The completion test comes first. A quest that reaches its goal in the same frame that supply runs out is therefore still paid, and `amount - progress` is never zero or negative when the new check runs. The new condition is joined to the time-out with `||` after `TimeLeft() <= 0f`. An expired quest is therefore removed without asking the level anything, and the outcome is the same `RemoveQuest()` either way.

How often to ask is the remaining choice. `BallsAvailable` probably walks the ball chain and the pending spawns, and `Update` runs every frame for the whole life of the quest. I limit the check to once every half second through a constant and a `nextFeasibilityCheck` time set in `Awake`, starting half a second after `startTime`. Half a second is short next to the 30 and 40 second limits the scenes use, so a dead quest still disappears almost at once. It also keeps the cost negligible. The first check is deferred because `Eligible()` has just answered the same question before activation. When the game is paused, `Time.time` stops, so no checks fire and nothing is abandoned while paused. That matches how the timer already behaves.

Take a quest for 6 red balls with a 40 second limit. Four red balls explode, so `progress` is 4. The level then reaches a state where `BallsAvailable(2, Red)` is false, because only one red ball is left and none are due. Under the present lines, the panel keeps showing 4 of 6 and the countdown, and the quest is removed only when `TimeLeft()` reaches zero, possibly tens of seconds later. Under the new lines, the next feasibility check sees that the remaining 2 cannot be reached, and `RemoveQuest()` is called within half a second.

Now take a `Score` quest for 300 points. The new check goes through the shared rule, which returns true for every goal except `BallsExploded`, so this quest ends exactly as before: on reaching 300 points, or when its time runs out. `ShootCombo`, `RollCombo` and `CoinsCollected` quests are the same. I considered guessing at coin availability, but nothing in this class offers such a query, and inventing one is out of scope.

`Active()` and `SetProgress` stay as they are. A quest is removed in the same `Update` that finds it infeasible, so no event can report progress to it in between. I also leave `OnBallsExploded` alone: its colour test compares `ColorKind` values directly and needs no nullable filter.

Two comments become false and need mending. The class summary says only how a quest starts, so it should also say how it ends, including giving up early. The `Update` summary names completion and time-out as the things handled there, and it now has to include abandonment. The line noting that completion removes the quest and so runs once stays true.

A test should pin down three things. First, a `BallsExploded` quest whose remaining amount the level can no longer supply is removed before its time limit and without a reward. Second, a quest that can still be finished, and any quest of another goal, runs until completion or time-out exactly as today. Third, the check asks for the remaining amount rather than the full amount, so a half-finished colour quest is not dropped just because fewer than `amount` balls of its colour remain. It is also worth asserting that a quest whose last needed balls explode in the final moment is paid rather than abandoned.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A mini quest: reach a goal within a time limit for a score reward. The templates are inactive
 /// children of the level's MiniQuest object; the level clones one and activates it, which starts
-/// it.
+/// it. It ends when the goal is reached, when time runs out, or as soon as the goal can no longer
+/// be reached.
 /// </summary>
 public class Quest : MonoBehaviour
 {
@@ -31,19 +32,28 @@
 
 	internal int progress;
 
+	/// <summary>
+	/// Seconds between checks that a running quest can still reach its goal.
+	/// </summary>
+	private const float FeasibilityCheckInterval = 0.5f;
+
 	private float startTime;
 
 	private long startScore;
+
+	private float nextFeasibilityCheck;
 
 	private void Awake()
 	{
 		this.startTime = Time.time;
 		this.startScore = GameLogic.GetCurrentScore();
+		this.nextFeasibilityCheck = this.startTime + FeasibilityCheckInterval;
 	}
 
 	/// <summary>
-	/// Completion and time-out are handled here rather than in the events, so a quest finishes
-	/// outside the level code that reports its progress.
+	/// Completion, time-out and abandonment are handled here rather than in the events, so a quest
+	/// finishes outside the level code that reports its progress. A quest that can no longer reach
+	/// its goal is removed at once instead of waiting out its timer.
 	/// </summary>
 	private void Update()
 	{
@@ -52,7 +62,7 @@
 			// Removes this quest, so this runs once.
 			The.level.OnQuestComplete(this.reward);
 		}
-		else if (this.TimeLeft() <= 0f)
+		else if (this.TimeLeft() <= 0f || !this.StillFeasible())
 		{
 			The.level.RemoveQuest();
 		}
@@ -67,11 +77,42 @@
 	/// </summary>
 	public bool Eligible()
 	{
+		return this.CanReach(this.amount);
+	}
+
+	/// <summary>
+	/// Whether the goal can still be reached with the given amount left to go. Only BallsExploded
+	/// can run out; the other goals stay reachable until time is up.
+	/// </summary>
+	private bool CanReach(int remaining)
+	{
 		if (this.goal == Goal.BallsExploded)
 		{
-			return The.level.BallsAvailable(this.amount, (this.color == ColorKind.None) ? null : (ColorKind?)this.color);
+			return The.level.BallsAvailable(remaining, this.ColorFilter());
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Rechecks, at most every FeasibilityCheckInterval seconds, that the rest of the goal can
+	/// still be reached. Between checks the quest counts as feasible.
+	/// </summary>
+	private bool StillFeasible()
+	{
+		if (Time.time < this.nextFeasibilityCheck)
+		{
+			return true;
+		}
+		this.nextFeasibilityCheck = Time.time + FeasibilityCheckInterval;
+		return this.CanReach(this.amount - this.progress);
+	}
+
+	/// <summary>
+	/// The colour the level should count balls of; null means any colour.
+	/// </summary>
+	private ColorKind? ColorFilter()
+	{
+		return (this.color == ColorKind.None) ? null : (ColorKind?)this.color;
 	}
 
 	public bool Active()
